The welcome dialog is placed by centring it on the full bounds of the active screen. That ignores the taskbar and any docked bars, so the dialog can sit partly underneath them. At high scale factors on small displays, the scaled 525x214 client size can make the window larger than the screen. It is then centred to negative offsets and its top and left edges end up off-screen. The dialog should always fit inside the usable area of the active screen, centred when there is room and never hanging past its edges.

Today `SetWindowState` does three things in order. It resets `ClientSize` to the designed 525x214 run through `ControlScaling.ScalePoint`. It asks `NativeMethods.GetActiveScreen()` for a screen. It then sets `Left` and `Top` so the window's outer size is centred on `screen.Bounds`. After that it hands over to `base.SetWindowState`. Bounds is the whole monitor rectangle, including whatever the taskbar or docked toolbars cover. Nothing compares the window's size with the space available, so nothing stops the computed offsets from going below the screen's left or top edge.

There are two failure modes. The first is mild and common. On a 1366x768 display with a 40-pixel taskbar along the bottom, the usable area is 1366x728. Take a dialog whose outer height is 700. The present code gives `Top = 0 + 384 - 350 = 34`, so the bottom edge sits at 734 and the last six pixels are under the taskbar. The second is worse. Suppose a 1280x720 display runs at a scale where the scaled client width becomes 1312, and suppose the frame adds 18 pixels, making the outer `Width` 1330. Then `Left = 0 + 640 - 665 = -25`. The sizing border and the left edge of the content are off-screen, and the same happens vertically if the height overflows.

I want two guarantees. First, centring is measured against the working area rather than the raw bounds. Second, if the scaled window is larger than that area, it is shrunk to fit before it is positioned. As a last line of defence, the position is never allowed to start left of or above the working area.

Getting the working area needs care. `GetActiveScreen` returns something with `Bounds`, and that is all the file uses from it. It is probably a `System.Windows.Forms.Screen`, but I would rather not rely on that. Instead I pass `screen.Bounds` to `System.Windows.Forms.Screen.FromRectangle` and read `WorkingArea` from the result. That is plain WinForms, which the file already depends on throughout. `FromRectangle` returns the monitor with the largest intersection, and a monitor's own bounds intersect only itself fully, so this picks the same screen the current code centres on. It still has to be checked that `Bounds` really is a `Rectangle`. Its `Left`/`Top`/`Width`/`Height` usage makes that very likely.

For shrinking, I compare the outer `Width` and `Height` against the working area and take the overhang in each direction. I subtract only a positive overhang from `ClientSize`. Because I adjust the client size by the same number of pixels the outer size overhangs, the frame thickness drops out of the sum. I do not have to know border or caption sizes. If neither direction overhangs, the helper returns without touching `ClientSize`. That matters because every normal case should keep exactly the scaled designed size it has today.

For positioning, the arithmetic stays the same shape as before, just on the working area. Each result is wrapped in `System.Math.Max` against `workingArea.Left` and `workingArea.Top`. After shrinking, the window normally fits, so the clamp rarely bites. The clamp covers the case where the form refuses to get that small, for example a system-imposed minimum window size. In that case pinning the top-left corner keeps the border reachable, so the user can still move or resize the window. I deliberately do not clamp the right and bottom edges as well. When the window is bigger than the area, both edges cannot be satisfied, and the top-left is the edge the user needs.

I considered switching `StartPosition` from `Manual` to `CenterScreen` and dropping the manual arithmetic. That would undo the explicit choice of the active screen, and `SetWindowState` is re-run whenever the state is applied, not just at first show. Manual placement has to stay. I also considered only clamping without shrinking. In the second example that turns `Left` into 0 but leaves the right 50 pixels beyond the screen edge. That is half a fix.

There is a cost to shrinking. The labels and the picture box sit at fixed locations with no anchoring to the right or bottom, except `label5`, which is anchored to the right. A reduced client area therefore clips the right or bottom of the content rather than reflowing it. I accept that. Content that does not fit on the screen is clipped either way, and a window whose edges are reachable is strictly better than one whose frame is off-screen. The border is `Sizable`, so the window itself stays adjustable.

Redoing the second example under the new code: the working area is 1280 wide, so the overhang is 1330 - 1280 = 50. The client width becomes 1312 - 50 = 1262 and the outer `Width` becomes 1280. `Left = max(0, 0 + 640 - 640) = 0`, so the window exactly fills the width. For the taskbar example, the working area is 728 high and the 700-high window does not overhang, so nothing shrinks. `Top = max(0, 0 + 364 - 350) = 14`, and the bottom edge is at 714, clear of the taskbar. The common desktop case is unchanged in spirit: on a 1920-wide area starting at 0, a 600-wide window still gets `Left` 660.

The existing comments have to follow the code. The one on the `ClientSize` line says it restores the designed size, which is no longer the whole story. The centring comment cites bounds, so it is reworded to talk about the working area, keeping the same worked numbers since they still hold. `ScaleControl` and its size caching are untouched. Changing `ClientSize` here does not go through `ScaleControl`, so the cache should be unaffected, though I believe that also holds for the existing assignment.

I keep the order inside `SetWindowState`: size first, then position, then `base.SetWindowState`. If the base probably locks the size when `lockSize` is true, it now locks the fitted size rather than an oversize one, which is what I want. The helpers take the working-area rectangle as a parameter. That way `FromRectangle` is called once and both steps agree on the same area.

A test should pin down a few things using a known working-area rectangle. A window smaller than the area is centred on the working area, not the bounds, including a non-zero area origin such as a taskbar on the left. A window wider or taller than the area has its client size reduced by exactly the overhang. A window that cannot shrink enough ends up with `Left` and `Top` equal to the area's origin. No shrinking occurs when the scaled size already fits.

@@ -100,12 +100,35 @@
     }
     public override void SetWindowState(BaseForm.WindowMode mode, bool lockSize)
     {
-        // Restores the designed 525x214 client size, scaled for the current display.
+        var screen = NativeMethods.GetActiveScreen();
+        // The usable part of the active screen, excluding the taskbar and docked bars.
+        var workingArea = System.Windows.Forms.Screen.FromRectangle(screen.Bounds).WorkingArea;
+        // Restores the designed 525x214 client size, scaled for the current display,
+        // then shrinks it if the window would not fit in the working area.
         ClientSize = new System.Drawing.Size(ControlScaling.ScalePoint(this, new System.Drawing.Point(525, 214)));
-        var screen = NativeMethods.GetActiveScreen();
-        // Centres on the active screen: bounds left 0, width 1920 and Width 600 give Left 660.
-        Left = screen.Bounds.Left + (screen.Bounds.Width / 2) - (Width / 2);
-        Top = screen.Bounds.Top + (screen.Bounds.Height / 2) - (Height / 2);
+        FitToWorkingArea(workingArea);
+        CenterInWorkingArea(workingArea);
         base.SetWindowState(mode, lockSize);
     }
+    private void FitToWorkingArea(System.Drawing.Rectangle workingArea)
+    {
+        // Shrinks the client area by however much the window overhangs the working area,
+        // so the frame of a large scaled dialog stays on screen.
+        var excessWidth = Width - workingArea.Width;
+        var excessHeight = Height - workingArea.Height;
+        if (excessWidth <= 0 && excessHeight <= 0)
+        {
+            return;
+        }
+        ClientSize = new System.Drawing.Size(
+            ClientSize.Width - System.Math.Max(0, excessWidth),
+            ClientSize.Height - System.Math.Max(0, excessHeight));
+    }
+    private void CenterInWorkingArea(System.Drawing.Rectangle workingArea)
+    {
+        // Centres in the working area: left 0, width 1920 and Width 600 give Left 660.
+        // A window that is still larger than the area is pinned to its top-left corner.
+        Left = System.Math.Max(workingArea.Left, workingArea.Left + (workingArea.Width / 2) - (Width / 2));
+        Top = System.Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height / 2) - (Height / 2));
+    }
 }
